The only way to change a parameter on a command today wipes out all the others. Code that builds a response and later needs to set or overwrite one keyed value, such as an error code, must rebuild the whole parameter list. Please support replacing or adding one keyed parameter while leaving the rest untouched.

Every `SetParameter` overload on `Command` replaces the whole parameter list. The single-parameter form wraps its argument in an array and goes through the same clear-and-refill path as the others. The server does use it to put a single `EC` parameter on a response. But a caller that already holds a command with, say, `SQ=5` and now wants to set `EC` has two choices. It can copy the list and call `SetParameter` again, or it can edit `Parameters` by hand, searching for the key itself. Neither keeps the order tidy, and both repeat the lookup in each place that needs it.

I want a method that targets one key. It should overwrite the first parameter with that key in its current position, or append the parameter if no such key exists. I am not changing the existing `SetParameter` overloads to behave this way. The parser calls `SetParameter(param.Parameters)` and relies on replace-all, so a new method with a distinct name is the safe route. The method takes a whole `CommandParameter` rather than a key and value pair, so the caller still decides `IsPublic`. Because `CompleteLine` writes a leading `*` for public parameters, a key/value overload could silently drop that marker.

Key matching ignores case, using `StringComparison.InvariantCultureIgnoreCase`, which is how the server compares codes and subcodes. That comparison needs `using System;`. A parameter whose `Key` is null cannot match anything meaningful. Matching it against other key-less values would overwrite positional values such as the CONFIG SET triple, so key-less parameters are always appended. Only the first match is replaced. Any later duplicate with the same key stays where it is, and the doc comment says so.

Here is an example with parameters `EC=A SQ=5` on an `OK` response. Calling `SetParameter(new CommandParameter("EC", "B"))` gives `OK EC=B` today. The new call gives `OK EC=B SQ=5`, keeping `EC` first. On a command with only `SQ=5`, the new call gives `OK SQ=5 EC=B`. Tests should pin down four things: in-place replacement keeps position, the lookup is case-insensitive, appending happens when the key is absent, and a key-less parameter is always appended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -98,6 +99,27 @@
         public void SetParameter(string value1, string value2, string value3)
         {
             SetParameter(new[] { new CommandParameter(value1), new CommandParameter(value2), new CommandParameter(value3) });
+        }
+
+        /// <summary>
+        /// Replaces the first parameter that has the same key as the given one (keys compared
+        /// case-insensitively), keeping its position; all other parameters stay as they are.
+        /// The parameter is appended when no parameter has that key or when it has no key.
+        /// </summary>
+        public void ReplaceParameter(CommandParameter parameter)
+        {
+            if (parameter.Key != null)
+            {
+                for (int i = 0; i < _parameters.Count; i++)
+                {
+                    if (string.Equals(_parameters[i].Key, parameter.Key, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _parameters[i] = parameter;
+                        return;
+                    }
+                }
+            }
+            _parameters.Add(parameter);
         }
 
         /// <summary>
